When the outfit changes again before the previous clothing load has arrived, the older item list still lands and is added to the entries. A slot can then show a replaced item, sometimes together with its successor. A load can also fail to finish: if none of the requested items produce textures (for example, every returned item is null), nothing is drawn and the character never reports ready. An item without a clothing texture list throws. Only the newest outfit request should ever be drawn, and every request should end in a composite, even when some items fail.

UpdateTexture collects the changed slots into itemsToRetrieve and records each new ID in oldOutfitData right away. It then asks AssetManager.GetObjectListAsync for the items and hands the result to PullClothingTextures. That method sets numEntryDataToLoad to the number of entries kept so far plus the count of every item's texture names. OnEntryInfoLoaded adds one entry per texture, lowers the target for each texture that comes back null, and calls DoComposite when entryData.Count equals the target. So the only trigger for a composite after an item list arrives is that equality check inside OnEntryInfoLoaded.

The first weakness is overlapping requests. Say the shirt slot changes to item B and, before B's list arrives, the player picks item C for the same slot. The second UpdateTexture sees C differ from the recorded B, removes the slot's entries (there are none yet) and requests C. Both lists eventually reach PullClothingTextures. Whichever order they come in, B's entries and C's entries both end up in entryData under the shirt slot. Both get drawn, and B's entries stay there until the slot changes again. The second call also overwrites numEntryDataToLoad while the first may still be counting toward it, so the equality check can fire early, fire late or never fire.

The second weakness is requests that never complete. PullClothingTextures skips null items in both of its loops. If every item in the list is null, OnEntryInfoLoaded is never called, DoComposite never runs, and IsReady stays false. The dress-up screen waits on IsReady in a loop, so it would wait forever. An item whose slot name prints empty is counted in the first loop but skipped in the second, so the target can never be reached. An item with a null clothingTextures list is skipped in the first loop but still passed to LoadAllCustomizationTextures in the second, which reads items.Count and throws.

The key fact is that the waiting happens before PullClothingTextures, not inside it. LoadAllCustomizationTextures returns its array directly, and OnEntryInfoLoaded is called straight from the loop. Once an item list reaches PullClothingTextures (with both bundles present), all of its entries are added before the method returns. That makes the counting target unnecessary. When the loop ends, every item of the request has been handled, loaded or not. DoComposite can simply be called there once. numEntryDataToLoad and the equality check in OnEntryInfoLoaded go away, and so does the decrement for null textures. A null texture is just skipped.

For the overlap, each call to UpdateTexture takes a new number from a counter field. The callback passed to GetObjectListAsync becomes a lambda that carries this number into PullClothingTextures, in the same style as the existing lambda that forwards the loaded OutfitData to LoadFromOutfit. PullClothingTextures ignores any list whose number is not the newest. PullClothingTexturesWhenReady carries the number through the wait for the bundles, so a list parked in that coroutine is checked again when it resumes. PullClothingTextures also gains a this == null check, because it is now the first code to run when an asynchronous list arrives.

Discarding stale lists outright would lose items, though, because oldOutfitData already records them as applied. Take the overlapping case: the shirt goes to B, and before B arrives the pants change to P. The second UpdateTexture finds the shirt ID equal to the recorded B and skips it, so it requests only P. If B's list is then ignored, the shirt is never drawn. So the component also keeps the slot indices the newest request is still loading. At the start of each UpdateTexture, those slots are set back to kNoItem in oldOutfitData before the comparison loop runs. Any of them still in the outfit then look changed and are requested again as part of the new request. The list is cleared when PullClothingTextures finishes a current request, and again when a new UpdateTexture takes the slots over.

I considered a different fix: keep accepting every response, but filter each item by whether its slot's recorded ID still matches the item's name. That would depend on ItemData names matching the clothing IDs, which is probably true but would need checking. It would also leave the shared counter problem between two live requests. Tracking a request number plus re-requesting pending slots keeps one request alive at a time and needs no assumptions about names.

Walking the examples through the new lines: shirt to B, then shirt to C. The second call marks the shirt slot kNoItem. It then sees C differ, removes the slot's entries, queues C under request 2 and records slot index 3 (say) as pending. B's list arrives with number 1 and is ignored. C's list arrives with number 2, adds C's entries, clears the pending list and composites. The slot holds only C. In the shirt-then-pants example, the second call marks the shirt slot kNoItem, so request 2 asks for both B and P. The older list is ignored, and the composite shows both B and P. The cost is that B's item data is requested twice, which is acceptable.

The counter advances before the branch on itemsToRetrieve.Count, so a call that has nothing to load also makes older lists stale. That call goes straight to DoComposite. This can only happen when no pending slot still holds an item, because any such slot was reset to kNoItem and would have been queued.

The pending indices are checked against oldOutfitData.clothingIDs before use. Load and LoadFromOutfit can replace that array with one of a different length while a request is out. A fresh array is all nulls, so every slot is requested again anyway.

For the failure cases: a list with only null items now reaches the end of the loop and composites the entries kept for other slots, so IsReady becomes true. An item with a null texture list is warned about and skipped instead of throwing. An item with an empty slot name is warned about and skipped without leaving a target that can never be reached. The two loops merge into one, so a null item is now logged once instead of twice. The warning keeps the bracketed form the second loop used. The header comment that says compositing starts "once the expected count is reached" is no longer true and gets reworded.

For callers nothing changes in shape. UpdateTexture, Rebuild, IsReady and PlayerOutfit keep their signatures. PullClothingTextures is private, so adding a parameter breaks nothing outside. Rebuild and OnClothingUpdate already set every recorded ID to kNoItem, which works with the new reset.

A test should change the same slot twice before the first item list is delivered. It should assert that entryData holds only the second item's entries and that IsReady ends true. A second test should deliver a list containing only a null item and assert that IsReady becomes true and that ActualCompositeInProgress ends false. A third should change two different slots in quick succession and check that both items are drawn.

@@ -3,8 +3,9 @@
  * texture, then assigns that texture to the avatar materials of the Spine skeleton renderer. Load
  * picks an outfit from the cached player outfit, the save file or the outfit asset. UpdateTexture
  * compares that outfit with oldOutfitData to find changed slots, and PullClothingTextures loads
- * their textures into entryData. Once the expected count is reached, DoComposite sorts and draws
- * the entries. The skirt and pant coroutines show or hide the matching skeleton attachments
+ * their textures into entryData. Only the newest request is applied, and once its items have
+ * been processed DoComposite sorts and draws the entries. The skirt and pant coroutines show or
+ * hide the matching skeleton attachments
  * depending on whether those slots are in use, and Save writes the same keys Load reads.
  */
 using TELNELIN;
@@ -317,10 +318,16 @@
     public Material blitMat;							//Material to use for the BlitShader (Shader that takes a texture in 2D and renders it in 3D).
 
     /// <summary>
-    /// Target size of entryData for the current load: the entries kept from earlier, plus one per
-    /// texture name, minus one for each texture that fails to load.
-    /// </summary>
-    int numEntryDataToLoad = 0;
+    /// Number of the newest clothing request made by UpdateTexture; item lists that arrive for an
+    /// older request are ignored, so only the newest outfit is drawn.
+    /// </summary>
+    int clothingRequestID = 0;
+
+    /// <summary>
+    /// Slot indices whose items the newest request is still loading. If another UpdateTexture starts
+    /// first, these slots are marked as not loaded so that the new request asks for them again.
+    /// </summary>
+    List<int> pendingClothingSlots = new List<int>();
 
     void Awake(){
         //	Change the render texture size if it seems like the memory size will be low
@@ -529,45 +536,41 @@
 
     #region AssetLoading
 
-    void PullClothingTextures(ItemData[] _data)
-    {
+    void PullClothingTextures(ItemData[] _data, int _requestID)
+    {
+        // The item list arrives asynchronously and may come after this component is destroyed.
+        if (this == null)
+        {
+            return;
+        }
+
+        // A newer UpdateTexture has replaced this request and asked again for its slots, so these
+        // items are no longer wanted.
+        if (_requestID != clothingRequestID)
+        {
+            Debug.Log("[CharacterComposite::PullClothingTextures] - Ignoring an outdated clothing request for \"" + charID + "\".");
+            return;
+        }
+
         // Both bundles must be present before any texture can be looked up; otherwise the
         // coroutine polls each frame and calls this method again.
         if (maleClothing == null || femaleClothing == null)
         {
-            StartCoroutine(PullClothingTexturesWhenReady(_data));
+            StartCoroutine(PullClothingTexturesWhenReady(_data, _requestID));
             return;
         }
 
-        // The count starts from the entries already in entryData, which are kept for unchanged
-        // slots. For example, two kept entries plus items with 3 and 1 texture names give a target
-        // of 6; if one name fails to load, the target drops to 5.
-        numEntryDataToLoad = entryData.Count;
-
         foreach (ItemData iData in _data)
         {
             if (iData == null)
             {
-                Debug.LogWarning("CharacterComposite::PullClothingTextures - Item is null!  This item belongs to \"" + charID + "\"!");
+                Debug.LogWarning("[CharacterComposite::PullClothingTextures] - Item is null!  This item belongs to \"" + charID + "\"!");
                 continue;
             }
 
             if (iData.clothingTextures == null)
             {
                 Debug.LogWarning("CharacterComposite::PullClothingTextures - Item's Clothing Textures in null!  Item name = \"" + iData.name + "\"!  This item belongs to \"" + charID + "\"!");
-                continue;
-            }
-
-            // Adds one per texture name; a name that fails to load is skipped later and taken
-            // off the count again there.
-            numEntryDataToLoad += iData.clothingTextures.Count;
-        }
-
-        foreach (ItemData iData in _data)
-        {
-            if (iData == null)
-            {
-                Debug.LogWarning("[CharacterComposite::PullClothingTextures] - Item is null!  This item belongs to \"" + charID + "\"!");
                 continue;
             }
 
@@ -583,15 +586,20 @@
             CustomizationTexture[] customizationTextures = LoadAllCustomizationTextures(iData.clothingTextures, iData.maleItem);
             OnEntryInfoLoaded(customizationTextures, slot);
         }
-    }
-
-    IEnumerator PullClothingTexturesWhenReady(ItemData[] _data)
+
+        // Every item of this request has now been handled, whether or not it loaded, so its slots
+        // are no longer pending and the outfit is drawn with the entries there are.
+        pendingClothingSlots.Clear();
+        DoComposite();
+    }
+
+    IEnumerator PullClothingTexturesWhenReady(ItemData[] _data, int _requestID)
     {
         while (maleClothing == null || femaleClothing == null)
         {
             yield return null;
         }
-        PullClothingTextures(_data);
+        PullClothingTextures(_data, _requestID);
     }
 
     CustomizationTexture[] LoadAllCustomizationTextures(List<string> items, bool isMale)
@@ -629,9 +637,9 @@
 
         foreach (var texture in _textures)
         {
+            // A texture that fails to load is left out of the composite.
             if (texture == null)
             {
-                numEntryDataToLoad--;
                 continue;
             }
 
@@ -650,12 +658,6 @@
             }
 
             entryData.Add(newData);
-        }
-
-        // Compositing starts once entryData reaches the target set in PullClothingTextures.
-        if (entryData.Count == numEntryDataToLoad)
-        {
-            DoComposite();
         }
     }
 
@@ -1206,6 +1208,18 @@
         }
 
         IsReady = false;
+
+        // If an earlier request is still loading, its slots are marked as not loaded so they are
+        // requested again below; the earlier request's items are ignored when they arrive.
+        foreach (int pendingSlot in pendingClothingSlots)
+        {
+            if (oldOutfitData.clothingIDs != null && pendingSlot < oldOutfitData.clothingIDs.Length)
+            {
+                oldOutfitData.clothingIDs[pendingSlot] = kNoItem;
+            }
+        }
+        pendingClothingSlots.Clear();
+
         List<string> itemsToRetrieve = new List<string>();
         for (int i = 0; i < outfitData.clothingIDs.Length; ++i)
         {
@@ -1238,6 +1252,7 @@
             RemoveEntryData((ItemData.CustomizationSlot)i);
             oldOutfitData.clothingIDs[i] = outfitData.clothingIDs[i];
             itemsToRetrieve.Add(outfitData.clothingIDs[i]);
+            pendingClothingSlots.Add(i);
         }
 
         // Copying the colour references makes the next call treat them as unchanged until
@@ -1247,11 +1262,14 @@
             oldOutfitData.clothingColors[i] = outfitData.clothingColors[i];
         }
 
+        // Every call starts a new request, so items still on their way for an older one are
+        // ignored even when nothing needs loading this time.
+        int requestID = ++clothingRequestID;
         if (itemsToRetrieve.Count > 0)
         {
             // For example, if only slot 4 changed, one ItemData is requested and
             // PullClothingTextures adds its textures to the entries kept for the other slots.
-            AssetManager.GetObjectListAsync<ItemData>(itemsToRetrieve.ToArray(), PullClothingTextures);
+            AssetManager.GetObjectListAsync<ItemData>(itemsToRetrieve.ToArray(), (ItemData[] items) => { PullClothingTextures(items, requestID); });
         }
         else
         {
